The load/save tests promise that a failed load or save leaves the loaded image as it was, but only part of that promise is checked. A bad file name is only tried before anything is loaded. An unknown type is only tried through Save, not SaveBySize or CreateThumbnail. Nothing saves again after a failed save. When a colour or file-existence check fails, the output is a bare true/false failure that names no pixel, colour or file. The failure paths should be fully covered, and every such failure message should say what was expected and what was found.

The file's header comment states the contract the tests rest on: viewer calls return 0 on success and -1 on failure, and a failed load or save is expected to leave the loaded image as it was. The tests pin down the first half well. They cover the second half only partly, and where they check a result through a boolean helper, a failure reports almost nothing.

Take the colour checks first. Several tests read a pixel with GetPixel and pass it to TestFiles.Near inside Assert.True. When that fails, xUnit can only say that a false value was not true. The colour that came back is lost, although it is the one fact that separates "wrong page loaded" from "JPEG drifted a little further than 24". Assert.True has an overload that takes a user message, and Assert.False has one too. I want each of these checks to keep the pixel in a local and name the expected colour, the coordinates and the actual colour in the message. The condition and tolerance stay exactly as they are. Only the report on failure changes.

The file-existence check in the unknown-type case has the same weakness. Assert.False(System.IO.File.Exists(...)) fails without saying which file appeared. I am about to add more such checks, so a small private helper beside TwoPages fits better than repeating the expression. It takes a file name, resolves it through files.Path and fails with a message naming the file. It lives in this class because it only makes sense against this test's temporary folder.

Now the gaps in coverage. In AFailedLoadKeepsTheCurrentImage the missing-file case runs only while the viewer is still empty. There it shows -1 and a page count of 0, but that says nothing about keeping a current image, because there is none yet. The out-of-range pages 0 and 3 are the only failed loads tried after a successful one. A missing file is a different failure path: it goes wrong while opening the file, not while picking a page. So it deserves its own run against a loaded viewer. I will add a third failed load of missing.tif after page 2 is loaded.

The same test also ignores the return of the load that sets up page 2. If that load failed, the test would go on and report a puzzling size mismatch on kept.png instead of the real cause. I will assert 0 on it, the same way the first test asserts its load.

After the failed loads, the test currently checks only that kept.png is 30 by 10. Size alone already separates the two pages, since page 1 is 40 by 20. Still, checking that the pixel at (5, 5) is blue costs two lines. It also catches a viewer that keeps the size but loses the pixel data, so I will add it with a message.

In SavingFailsForAnUnknownTypeOrWithoutAnImage, the unknown type "XYZ" is only tried through Save. SaveBySize and CreateThumbnail both take a type name too. They probably resolve it in the same place, but nothing pins that down. I will call each with "XYZ" and a distinct target: small.xyz at 17 by 9 and thumb.xyz at 30 by 30 with background 0. I will assert -1 from each and check that none of out.xyz, small.xyz or thumb.xyz exists. Distinct names matter. If all three wrote to out.xyz, a stray file from one call could not be told apart from another's, and the helper's message would point at the wrong call.

The other half of "a failed save leaves the image as it was" is never exercised: nothing saves after a failure. I will follow the three failed saves with a valid Save to after.png. It must return 0, be 40 by 20, and be red at (20, 10), the same pixel the JPEG test reads on page 1. A viewer that cleared or resized its image on a failed save, say while setting up an encoder it never got, would then fail visibly here.

The no-image part of that test gets one sharpening too. It already asserts -1 from Save, SaveBySize and CreateThumbnail to none.png with nothing loaded. It does not check that none.png stayed absent. A call that opened the output stream before finding it had no image would leave an empty file and still return -1. Nothing is loaded at that point, so nothing can legitimately be written, and the helper covers it. The later load of page 1 gets its return value asserted for the same reason as in the failed-load test.

Two examples show the change in effect. Suppose the viewer loads page 1 instead of page 2 in the first test. The size check already fails there, but if only the colour were wrong, the old check would just say the condition was false. The new one says page 2 should be blue at (5, 5) but was Color [A=255, R=255, G=0, B=0]. Second example: SaveBySize with "XYZ" writes a file anyway. Today no test calls it, so nothing notices. With the change it returns -1 only if the viewer says so, and the helper then fails with "small.xyz should not exist after a failed call".

I have considered how far the new assertions should go. I will not assert that GetTotalPage stays 2 after the failed missing-file load. The header speaks of the loaded image, not the page count, and a viewer could reasonably reset the count while keeping the image. I will also not test zero or negative sizes for SaveBySize or CreateThumbnail. No line here says what those should return, so such a test would invent behaviour rather than pin it down.

No existing check is loosened. Each Near call keeps its tolerance: the default where none was given, 24 for the JPEG. Each Equal stays, and the one Assert.False on out.xyz becomes the helper call with the same condition. The header comment gains a sentence saying that colour and file checks name the pixel or file when they fail. The comments in the two failure tests are extended to mention the new calls, so none of them goes stale.

@@ -3,7 +3,8 @@
  * image back out through Save, SaveBySize and CreateThumbnail. Each test builds its input with
  * TestFiles, calls the viewer, then reopens the written file to check its size, format and pixel
  * colours. Viewer calls report success as 0 and failure as -1. A failed load or save is expected
- * to leave the loaded image as it was.
+ * to leave the loaded image as it was. Colour checks and checks that a file was not written name
+ * the pixel or file in their failure message, so a failing run says what came back.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,14 @@
             return files.Pages("two.tif", TestFiles.Filled(40, 20, Color.Red), TestFiles.Filled(30, 10, Color.Blue));
         }
         
+        /// <summary>
+        /// Fails with the file name when a call that returned -1 still left a file behind, so a
+        /// stray write is reported by name instead of as a bare false.
+        /// </summary>
+        private void AssertNotWritten(string name) {
+            Assert.False(System.IO.File.Exists(files.Path(name)), name + " should not exist after a failed call");
+        }
+        
         [Fact]
         public void LoadsAPageOfAMultiPageFileAndCountsItsPages() {
             ImageViewerClass viewer = new ImageViewerClass();
@@ -38,7 +47,8 @@
             Assert.Equal(0, viewer.Save(files.Path("page2.png"), "png"));
             Bitmap saved = TestFiles.Open(files.Path("page2.png"));
             Assert.Equal(new Size(30, 10), saved.Size);
-            Assert.True(TestFiles.Near(Color.Blue, saved.GetPixel(5, 5)));
+            Color pixel = saved.GetPixel(5, 5);
+            Assert.True(TestFiles.Near(Color.Blue, pixel), "page 2 should be blue at (5, 5) but was " + pixel);
         }
         
         [Fact]
@@ -53,7 +63,8 @@
             Assert.Equal(ImageFormat.Jpeg, jpeg.RawFormat);
             // JPEG is lossy, so the red pixel gets a wider tolerance of 24 per channel instead of
             // the default 8.
-            Assert.True(TestFiles.Near(Color.Red, jpeg.GetPixel(20, 10), 24));
+            Color pixel = jpeg.GetPixel(20, 10);
+            Assert.True(TestFiles.Near(Color.Red, pixel, 24), "JPEG page 1 should be within 24 of red at (20, 10) but was " + pixel);
             Assert.Equal(ImageFormat.Bmp, TestFiles.Open(files.Path("out.bmp")).RawFormat);
         }
         
@@ -90,13 +101,17 @@
             // A missing file returns -1 and leaves the page count at 0.
             Assert.Equal(-1, viewer.LoadMultiPage(files.Path("missing.tif"), 1));
             Assert.Equal(0, viewer.GetTotalPage());
-            viewer.LoadMultiPage(file, 2);
-            // Page 0 and page 3 lie outside the two loaded pages; after both fail, the saved image
-            // must still be the 30 by 10 page 2.
+            Assert.Equal(0, viewer.LoadMultiPage(file, 2));
+            // Page 0 and page 3 lie outside the two loaded pages, and missing.tif cannot be opened
+            // at all; after all three fail, the saved image must still be the 30 by 10 blue page 2.
             Assert.Equal(-1, viewer.LoadMultiPage(file, 0));
             Assert.Equal(-1, viewer.LoadMultiPage(file, 3));
+            Assert.Equal(-1, viewer.LoadMultiPage(files.Path("missing.tif"), 1));
             Assert.Equal(0, viewer.Save(files.Path("kept.png"), "png"));
-            Assert.Equal(new Size(30, 10), TestFiles.Open(files.Path("kept.png")).Size);
+            Bitmap kept = TestFiles.Open(files.Path("kept.png"));
+            Assert.Equal(new Size(30, 10), kept.Size);
+            Color pixel = kept.GetPixel(5, 5);
+            Assert.True(TestFiles.Near(Color.Blue, pixel), "page 2 should still be blue at (5, 5) after the failed loads but was " + pixel);
         }
         
         [Fact]
@@ -107,10 +122,23 @@
             Assert.Equal(-1, viewer.Save(files.Path("none.png"), "png"));
             Assert.Equal(-1, viewer.SaveBySize(files.Path("none.png"), "png", 10, 10));
             Assert.Equal(-1, viewer.CreateThumbnail(files.Path("none.png"), "png", 10, 10, 0));
-            viewer.LoadMultiPage(TwoPages(), 1);
-            // An unknown type fails before anything is written, so no out.xyz exists afterwards.
+            // With no image loaded there is nothing to write, so none.png must not appear either.
+            AssertNotWritten("none.png");
+            Assert.Equal(0, viewer.LoadMultiPage(TwoPages(), 1));
+            // An unknown type fails before anything is written, so no out.xyz, small.xyz or
+            // thumb.xyz exists afterwards, whichever of the three saving calls was used.
             Assert.Equal(-1, viewer.Save(files.Path("out.xyz"), "XYZ"));
-            Assert.False(System.IO.File.Exists(files.Path("out.xyz")));
+            Assert.Equal(-1, viewer.SaveBySize(files.Path("small.xyz"), "XYZ", 17, 9));
+            Assert.Equal(-1, viewer.CreateThumbnail(files.Path("thumb.xyz"), "XYZ", 30, 30, 0));
+            AssertNotWritten("out.xyz");
+            AssertNotWritten("small.xyz");
+            AssertNotWritten("thumb.xyz");
+            // The failed saves leave page 1 loaded, so a valid save still gives the 40 by 20 red page.
+            Assert.Equal(0, viewer.Save(files.Path("after.png"), "png"));
+            Bitmap after = TestFiles.Open(files.Path("after.png"));
+            Assert.Equal(new Size(40, 20), after.Size);
+            Color pixel = after.GetPixel(20, 10);
+            Assert.True(TestFiles.Near(Color.Red, pixel), "page 1 should still be red at (20, 10) after the failed saves but was " + pixel);
         }
     }
 }
